Code that reads a known number of items has to work out and format the percentage itself, and a new message may stay unpainted while the bar stands still. Let callers give a message with the finished and total item counts. The window should show the counts and a rounded-down percentage, repaint on every report, and treat an empty run as complete. The existing properties keep working.

The window is driven through separate properties, and each simply passes its value on. The disagreement contract form, for example, sets Percent to a number plus "%" and then gives the same number to ProgressBar. That works when a caller already holds a percentage. A caller that holds an item count has to do the division, the formatting and the ordering itself. The header comment also says that pending window messages run when the bar's position changes, so a text set while the bar stands still has nothing in this window to get it painted.

Take a run of 1000 items. After 12 items and again after 13, the whole percentage is 1. Today a caller would set Percent to "1%" and ProgressBar to 1 both times. On the second round the position does not change, so a new message probably stays unpainted until item 20. With the new method, ReportItems("Reading", 13, 1000) sets the message to "Reading (13/1000)" and the percent label to "1%", paints both, and gives the bar 1. The user sees movement on each item, not only on each hundredth of the run.

I could call Application.DoEvents on every report, but that would also let user input run once per item, which widens the chance of re-entry into the caller's loop. Calling Update on the controls paints only what is already invalid. I update the form and panel1 before the labels, because a label that shrinks can leave old pixels for its parent to clear. The bar is set last: moving it lets pending messages run, and by then both texts already match the new position. Putting the painting in the Message setter instead would change behaviour for existing callers, so the properties stay as they are.

The arithmetic needs some care. Multiplying by 100L avoids int overflow on large counts, and integer division rounds down, so 999 of 1000 gives 99 and the window does not claim completion early. A total of zero or less would break the division or make no sense, so it counts as finished: 0 of 0 shows "(0/0)" and "100%". If more items finish than were announced, the percentage is held at 100 while the message still shows the real counts; a negative count is held at 0. I assume the bar runs from 0 to 100, which fits a caller that uses one value for both the label and the bar, but it still has to be checked.

The header comment speaks of three properties only, so it has to mention the new way in and the direct painting. A test should pin Message, Percent and ProgressBar after 13 of 1000, 999 of 1000, 0 of 0 and 12 of 10. The repaint between whole percentages is best checked by eye with a long run, since it depends on a window that is really on screen.

@@ -1,7 +1,8 @@
 /*
  * A small progress window with a message label, a percent label and a progress bar that calling
- * code drives through three properties. Each change of the bar's position lets pending window
- * messages run, so the updates are painted while the caller keeps working.
+ * code drives through three properties, or through ReportItems when it knows its item counts.
+ * Each change of the bar's position lets pending window messages run, so the updates are painted
+ * while the caller keeps working. ReportItems also paints the texts when the bar does not move.
  */
 using ContractOne.UI.ExtentionsUI;
 using System;
@@ -56,6 +57,35 @@
         {
             get => progressBarControl1.EditValue;
             set => progressBarControl1.EditValue = value;
+        }
+
+        /// <summary>
+        /// Shows how far a run over a known number of items has come. The counts follow the message,
+        /// and the percentage, rounded down, goes to the percent label and the bar.
+        /// </summary>
+        /// <param name="message">Text shown in front of the counts.</param>
+        /// <param name="done">Items finished so far.</param>
+        /// <param name="total">Items in the whole run; zero or less counts as a finished run.</param>
+        public void ReportItems(string message, int done, int total)
+        {
+            int percent = 100;
+            if (total > 0)
+            {
+                percent = (int)Math.Max(0L, Math.Min(100L, done * 100L / total));
+            }
+
+            Message = $"{message} ({done}/{total})";
+            Percent = percent + "%";
+
+            // Paints the texts without running user input, since the bar may not move this time.
+            // Parents go first, to clear what a shrinking label leaves behind.
+            Update();
+            panel1.Update();
+            lbMessage.Update();
+            lbPercent.Update();
+
+            // Last, because moving the bar lets pending messages run.
+            ProgressBar = percent;
         }
 
         public void SetAllText()
